Order position columns can only be named one at a time today. Code that needs every price of a position, every quantity or both delivery dates has to spell out each column itself, and each such place can forget one, for instance taking the buy and sale price but missing the list buy price. Please let callers ask the position metadata for the price columns, the quantity columns and the delivery date columns as sets, each in a fixed, documented order. A caller altering a returned set must not affect anyone else. All existing column entries must keep working exactly as they do now.

The class describes s_order_pos as a flat run of public static FieldPropertyInfo values, each built from typeof(s_order_pos) and one column string. That works well for naming a single column. What it does not express is that some columns belong together: the three prices, the three quantities, and the desired and confirmed delivery dates. The comment above Quantity even mentions the quantity trio in prose, but a caller cannot get that trio from the class; it can only read about it.

The consequence is that knowledge about the table ends up in whatever code consumes it. Anything that wants all prices must write BuyPrice, ListBuyPrice and SalePrice by hand, and leaving out ListBuyPrice compiles without complaint. This class is the natural owner of the grouping, because it already owns the column names and is where somebody would register a further price or quantity column.

I want three small static methods, GetPriceFields, GetDeliveryDateFields and GetQuantityFields, each placed right after the last field of its group. Somebody who adds a column there then has the matching set in view. I prefer three specific methods to one general lookup by column text: a lookup would bring strings back into calling code, which is what the named fields exist to avoid, and it would still leave the caller to know which columns form a group.

The obvious alternative is a static array field per group, and I reject it for two reasons. Static field initialisers run in textual order, so a quantity array declared beside Quantity would capture CancelledQuantity and DeliveredQuantity before their own initialisers have run, and so would hold default values. Besides that, an array in a static field is shared, so one caller overwriting an element would change the set for everybody. Building the array inside a method avoids both: the fields are read when the method is called, and each caller owns its result.

There is a further point in favour of reading at call time. The existing fields are not readonly, so they can be reassigned. If some code replaced SOrderPos.BuyPrice, a stored array would go on holding the old value, while GetPriceFields returns whatever BuyPrice holds at that moment. I leave the fields assignable, since tightening them is a different question and could break code that relies on it. The price of this choice is one small allocation per call, which is negligible for arrays of two or three elements.

Membership needs care at the edges. PriceUnit sounds like a price column, but going by its string it probably qualifies how a price is to be read and is not an amount itself, so I keep it out and say so in the method's comment. CreateDate is a date too, yet it records when the row came into being and has nothing to do with delivery, so the date set holds only DesiredDeliveryDate and ConfirmedDeliveryDate. Stating these exclusions matters, because otherwise the next reader may take them for oversights and add them.

As a concrete case, take a caller that wants the prices. At present it has to assemble buy_price, list_buy_price and sale_price from three separate fields, and writing only two of them yields two columns with no warning. With the new method, GetPriceFields returns three elements: BuyPrice, then ListBuyPrice, then SalePrice. If that caller sets element 0 of its array to null, the next call still returns BuyPrice in that position, because a new array is built. Likewise GetQuantityFields gives Quantity, CancelledQuantity and DeliveredQuantity in that order.

Two comments have to move along with this. The header says the class follows the same layout as SOrder; with methods present, that is safer stated about the fields alone, and the header should introduce the sets. The remark that the class only names the quantity columns stops being accurate once it also groups them. The other half of that remark stays true, and I keep it: grouping the three says nothing about how their values relate, so no rule such as delivered never exceeding ordered is implied.

Tests should pin the exact contents and order of each set by comparing the elements with the fields themselves, which also catches a default value slipping in. One more test should alter a returned array and check that a second call is unaffected. The existing entries keep their names, types and column strings, so code that uses them compiles and behaves as before. Using methods also means that no public field of another type joins the FieldPropertyInfo ones, which matters if anything walks the public fields by reflection; that possibility still has to be checked, but this shape is safe either way.

@@ -1,9 +1,13 @@
 /*
  * Lists the columns of s_order_pos as static FieldPropertyInfo values, each pairing
  * typeof(s_order_pos) with one column name, so callers can name a column through a field like
- * SOrderPos.Quantity. It follows the same layout as SOrder. Several names, such as Id, Uid,
+ * SOrderPos.Quantity. Its fields follow the same layout as SOrder. Several names, such as Id, Uid,
  * CompanyId, DesiredDeliveryDate and DeleteJournalId, appear in both classes. Each of these
  * same-named fields is still bound to its own type argument.
+ *
+ * Columns that belong together are also available as sets, through GetPriceFields,
+ * GetDeliveryDateFields and GetQuantityFields. Each call reads the fields anew and returns its
+ * own array, so a caller may change the result freely.
  */
 using DorveRio.Do;
 using DorveRio.Objects.Field;
@@ -32,7 +36,7 @@
 
         /// <summary>
         /// Quantity, CancelledQuantity and DeliveredQuantity are three separate columns. This class
-        /// only names them and holds no rule linking their values.
+        /// names them and groups them in GetQuantityFields, but holds no rule linking their values.
         /// </summary>
         public static FieldPropertyInfo Quantity = new FieldPropertyInfo(typeof(s_order_pos), "quantity");
 
@@ -56,17 +60,57 @@
 
         public static FieldPropertyInfo SalePrice = new FieldPropertyInfo(typeof(s_order_pos), "sale_price");
 
+        /// <summary>
+        /// The price columns, in the order buy price, list buy price, sale price. PriceUnit is left
+        /// out on purpose, since it is not a price itself.
+        /// </summary>
+        public static FieldPropertyInfo[] GetPriceFields()
+        {
+            return new FieldPropertyInfo[]
+            {
+                BuyPrice,
+                ListBuyPrice,
+                SalePrice
+            };
+        }
+
         public static FieldPropertyInfo IsScanned = new FieldPropertyInfo(typeof(s_order_pos), "is_scanned");
 
         public static FieldPropertyInfo DesiredDeliveryDate = new FieldPropertyInfo(typeof(s_order_pos), "desired_delivery_date");
 
         public static FieldPropertyInfo ConfirmedDeliveryDate = new FieldPropertyInfo(typeof(s_order_pos), "confirmed_delivery_date");
 
+        /// <summary>
+        /// The delivery date columns, the desired date before the confirmed one. CreateDate and
+        /// AppModifiedDate are left out on purpose, since they do not concern the delivery.
+        /// </summary>
+        public static FieldPropertyInfo[] GetDeliveryDateFields()
+        {
+            return new FieldPropertyInfo[]
+            {
+                DesiredDeliveryDate,
+                ConfirmedDeliveryDate
+            };
+        }
+
         public static FieldPropertyInfo AllowEquivalent = new FieldPropertyInfo(typeof(s_order_pos), "allow_equivalent");
 
         public static FieldPropertyInfo CancelledQuantity = new FieldPropertyInfo(typeof(s_order_pos), "cancelled_quantity");
 
         public static FieldPropertyInfo DeliveredQuantity = new FieldPropertyInfo(typeof(s_order_pos), "delivered_quantity");
+
+        /// <summary>
+        /// The quantity columns, in the order quantity, cancelled quantity, delivered quantity.
+        /// </summary>
+        public static FieldPropertyInfo[] GetQuantityFields()
+        {
+            return new FieldPropertyInfo[]
+            {
+                Quantity,
+                CancelledQuantity,
+                DeliveredQuantity
+            };
+        }
 
         public static FieldPropertyInfo CreateDate = new FieldPropertyInfo(typeof(s_order_pos), "create_date");
 
